Saved favorites fail to load when any text inside them happens to contain the marker that wraps the stored data, in any letter case. The load gives up silently, so the user is left without the stored favorites, although the stored text is complete. Such favorites should load in full, with their text unchanged. Data already on the server must load without being saved again.

DeSerializeData cuts the stored text with Regex.Split on the marker and carries on only when exactly three pieces come back. That assumes the marker can appear only at the two ends. The JSON in the middle carries the favorites, and they probably include names the user types, so nothing stops the marker text from turning up there. One occurrence inside gives four pieces, the method returns, and UserData is not replaced. The split also ignores case, so a lower-case spelling inside a name is enough. Nothing is reported at that point, and a later save would probably write the emptier favorites over the good ones.

Writing M for the nine-character marker, M{"Name":"a"}M splits into an empty piece, the JSON and an empty piece, so it loads. M{"Name":"xMy"}M splits into four pieces, so it is dropped. If I take the text between the first and the last marker instead, the first input still yields {"Name":"a"}. In the second, the first marker is at 0 and the last at 31, so the 22 characters from position 9 are exactly {"Name":"xMy"}, which is what has to reach JsonConvert.

I could relax the count and glue the middle pieces back together with the marker, but because the split ignores case, that would rewrite a lower-case occurrence in upper case and alter the user's text. I could also escape the marker when saving, but that does nothing for text already stored. Bounding the JSON by its outermost markers needs no change to what is stored and copies the inside untouched. It goes into a small ExtractJson helper that returns null when the text is not properly wrapped, and the regular expression import then has no purpose.

A text with only one marker must still be refused. There the first and last positions coincide, so requiring the last one to start at or after the end of the first covers it, and the same comparison keeps the Substring length from going negative. An empty body still passes an empty string to JsonConvert, as it does now, and the null check on data stays in place. The search is ordinal and case-sensitive, so a text with one of its outer markers in another letter case is no longer accepted. The saving side probably always writes the exact spelling, so I expect no real data to depend on that. Text before the first marker or after the last is still ignored.

A test should pin down a round trip with the marker inside a favorite's name, once in its exact spelling and once in lower case, checking that the name comes back identical. It should also cover an ordinary favorite, and a text with the opening marker only, which must leave UserData as it was. MUserDataAssist is created by name with a server argument, and neither that name nor the constructor is affected.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using BELLETO.Model.ISDK;
 using BELLETO.Model.Common;
@@ -86,16 +85,29 @@
 
 
 
+        // The favorites inside the JSON may hold the marker text as well, so the JSON is bounded by
+        // the first and the last marker and everything between them is kept as it is.
+        // Returns null when the text is not wrapped in a marker at both ends.
+        string ExtractJson(string text)
+        {
+            const string mark = "@BELLETO@";
+
+            int start = text.IndexOf(mark, StringComparison.Ordinal);
+            int end = text.LastIndexOf(mark, StringComparison.Ordinal);
+            // With a single marker both positions are the same.
+            if (start < 0 || end < start + mark.Length)
+                return null;
+
+            start += mark.Length;
+            return text.Substring(start, end - start);
+        }
+
         void DeSerializeData(StringBuilder sb, int dataLength)
         {
-            string fromString = sb.ToString();
-
-            String[] Splite = Regex.Split(fromString, "@BELLETO@", RegexOptions.IgnoreCase);
-            // Any count other than three, such as when the marker also appears inside the JSON
-            // text, leaves the current UserData unchanged.
-            if (Splite.Length != 3)
+            string fromString = ExtractJson(sb.ToString());
+            // Text without both markers leaves the current UserData unchanged.
+            if (fromString == null)
                 return;
-            fromString = Splite[1];
 
             MUserData data = JsonConvert.DeserializeObject<MUserData>(fromString, new InheritConverter<MIFavoritesData>());
             if (data != null)
